Setting up a bee is harder to read and change than it should be. The body and the queen each carry their own full copy of the same load, parent, position and rotate sequence, although only the prefab and the height differ. The worker set-up mixes filling the pool with preparing each single worker. A change to how parts are placed has to be made twice and can easily drift. Please restructure the set-up so each rule is stated once and the three groups read as short steps. The resulting bee must be exactly the same in play.

The set-up in Init is written as consecutive braced blocks. The body block instantiates MODEL_PATH, takes the transform, parents it to CacheTrans, sets a local position of Vector3.zero and a local rotation of zero degrees about Vector3.up. The queen block repeats that sequence with QUEEN_MODEL_PATH and a local position whose y is BeeParam.QueenHeight, then keeps the QueenBee component. The braces let both blocks reuse the names obj and trans, which is a sign that one operation is being written out twice.

The cost is in maintenance. Nothing in the code says that the two placements are meant to agree, so someone who adjusts the parenting or the facing of the body can miss the queen. The one detail that really matters, that the queen starts QueenHeight above the body, sits in the middle of statements that are the same for both parts. The attack sub-state builds its flight path from that same QueenHeight and later sets the queen's parent back to the bee, so the starting height and the parenting deserve to stand out.

I want a single private method that takes a prefab path and a local position, does the whole placement and returns the GameObject. The body call ignores the result, and the queen call asks it for its QueenBee component. I keep the rotation inside the method and do not make it a parameter, because both parts use the same zero angle and an argument that never varies would only add noise. I also keep the AngleAxis expression as it stands, so there is no question about the resulting rotation.

The workers need different treatment. They are deliberately not parented to the bee, so sending them through the same method would make them move with it, and a flag to switch the parenting off would blur the one rule the method exists to state. They get their own small method, which instantiates the already loaded prefab, fetches the WorkerBee component, deactivates it and returns it. The loop in Init then only fills slots. The comment about workers being unparented and inactive moves next to the code that makes it true, and the remark about loading the prefab once stays beside the load.

Concrete values show the result is unchanged. With a QueenHeight of 3, the present lines put the body at local (0, 0, 0) and the queen at local (0, 3, 0), both children of CacheTrans with zero rotation. The new calls pass Vector3.zero and a vector of (0, 3, 0), and the shared method assigns them to the same properties in the same order. With a WorkerNum of 4, both forms load the worker prefab once and leave four inactive WorkerBee components in the array. With a WorkerNum of 0, both leave an empty array and instantiate no worker.

Two small differences in ordering are worth checking. QueenHeight is now read before the queen is instantiated instead of after, which has no effect on a valid parameter. Each worker is now deactivated just before it is stored in m_WorkerBee instead of just after. That would only matter if a worker looked itself up in the bee's array while being switched off, and this is unlikely because nothing in the set-up hands the worker a reference to the bee.

Both methods stay private, and m_QueenBee and m_WorkerBee are still filled during Init with the same types. The sub-states that loop over the workers, divide by their number or move the queen therefore need no change. AttackWaitTurnCount is still seeded from CompleteHomeTurnNum as the last step.

A useful test would initialise a bee with a known QueenHeight and WorkerNum. It should check that the queen's parent is the bee's transform and that her local position is (0, QueenHeight, 0). It should also check that the array length equals WorkerNum, and that every worker is inactive and has no parent. Those last two checks guard against someone later folding the worker creation into the shared placement method.

@@ -14,42 +14,47 @@
 		m_BeeParam = param as BeeParameter;
 
 		// ビー
-		{
-            GameObject obj = Instantiate( Resources.Load( MODEL_PATH ) ) as GameObject;
-			Transform trans = obj.transform;
-			trans.parent = CacheTrans;
-			trans.localPosition	= Vector3.zero;
-			trans.localRotation	= Quaternion.AngleAxis( 0f, Vector3.up );
-		}
+		AttachBeePart( MODEL_PATH, Vector3.zero );
 		
 		// クイーンビー
-		{
-            GameObject obj = Instantiate( Resources.Load( QUEEN_MODEL_PATH ) ) as GameObject;
-			Transform trans = obj.transform;
-			trans.parent = CacheTrans;
-			// The queen hovers QueenHeight above the body. The attack coroutines fly it out from
-			// this height and bring it back up to it.
-			trans.localPosition	= new Vector3( 0f, BeeParam.QueenHeight, 0f );
-			trans.localRotation	= Quaternion.AngleAxis( 0f, Vector3.up );
-			
-			m_QueenBee = obj.GetComponent<QueenBee>();
-		}
+		// The queen hovers QueenHeight above the body. The attack coroutines fly it out from
+		// this height and bring it back up to it.
+		Vector3 queenPos = new Vector3( 0f, BeeParam.QueenHeight, 0f );
+		m_QueenBee = AttachBeePart( QUEEN_MODEL_PATH, queenPos ).GetComponent<QueenBee>();
 		
 		// ワーカービー
 		{
-            // The worker prefab is loaded once and instantiated WorkerNum times. Workers are not
-            // parented to the bee, and they stay inactive until ComeBackHome activates them.
+            // The worker prefab is loaded once and instantiated WorkerNum times.
             Object workerObj = Resources.Load( WORKER_MODEL_PATH );
 			m_WorkerBee = new WorkerBee[BeeParam.WorkerNum];
 			for( int i = 0; i < m_WorkerBee.Length; i++ )
 			{
-				GameObject obj = Instantiate( workerObj ) as GameObject;
-                m_WorkerBee[i] = obj.GetComponent<WorkerBee>();
-                m_WorkerBee[i].SetActive( false );
+				m_WorkerBee[i] = CreateWorkerBee( workerObj );
 			}
 		}
 
 		AttackWaitTurnCount = BeeParam.CompleteHomeTurnNum;
+	}
+
+	// Instantiates the prefab at path as a child of the bee, placed at localPosition and facing
+	// the same way as the bee.
+	private GameObject AttachBeePart( string path, Vector3 localPosition )
+	{
+		GameObject obj = Instantiate( Resources.Load( path ) ) as GameObject;
+		Transform trans = obj.transform;
+		trans.parent = CacheTrans;
+		trans.localPosition	= localPosition;
+		trans.localRotation	= Quaternion.AngleAxis( 0f, Vector3.up );
+		return obj;
+	}
+
+	// Workers are not parented to the bee, and they stay inactive until ComeBackHome activates them.
+	private WorkerBee CreateWorkerBee( Object workerObj )
+	{
+		GameObject obj = Instantiate( workerObj ) as GameObject;
+		WorkerBee worker = obj.GetComponent<WorkerBee>();
+		worker.SetActive( false );
+		return worker;
 	}
 
 	#region Member Property
